A mission track cell's animations do not follow its state or its presence on screen. If a cell becomes Active while it is out of the visual tree, its endless ping starts anyway and nothing stops it. A cell that leaves Done within the 0.6 second finish burst keeps springing in its new colors, and leaving the tree does not end the burst either. A quick move to another parent can also leave an Active cell without its ping. The ping should run only while the cell is Active and loaded, and a burst should end when the cell leaves Done or the tree.

HexNode has two animations: a ping that repeats forever while the cell is Active, and a one-shot burst when it moves into Done. Both are started from Apply, which runs on every State change and again from Loaded. The trouble is that starting and stopping do not match. Some starts have no later stop, and one stop can arrive when it should not.

The ping is the clearest case. Its branch tests only State == StepState.Active, and the storyboard it builds has RepeatBehavior.Forever. The only stops are the one just above that branch in Apply and the one in the Unloaded handler. Suppose a cell has already been unloaded and its State then goes from Pending to Active. The present code begins a new ping at that point. Unloaded has already been raised, so the loop goes on for a cell nobody sees until the state changes again or the cell is loaded once more.

The burst has the opposite problem: it is held only in a local variable. Once Begin has been called, neither Apply nor Unloaded can reach it. It scales from 1.35 to 1 over 0.6 seconds, so the window is short, but a stage that reports Done and then Failed 0.2 seconds later turns red while still playing its celebration. If it goes back to Active instead, the ring starts pulsing around a hexagon that is still springing. Unloading a cell in the middle of a burst leaves that storyboard running as well.

The third case is the order of the events themselves. When an element is moved quickly from one parent to another, the framework does not promise that Unloaded arrives before the Loaded of the new place. The present Unloaded handler stops the ping unconditionally. If it runs last, it stops the ping that Loaded has just started, and an Active cell sits still on screen until something changes its State. Checking IsLoaded inside the handler settles this: if the element is in the tree again, the event is stale and there is nothing to clean up.

For the ping, the smallest sound rule is to require IsLoaded alongside Active. The burst condition already includes IsLoaded, so this brings the two into line. I considered letting Apply start the ping and then stopping it again when unloaded, but that only moves the same question to another line. Returning early from Apply when the control is not loaded is also tempting, but it would skip the coloring, and a cell should take its colors at once wherever it is. Only the animation waits.

Waiting is safe because the Loaded handler already calls Apply(State). A cell set to Active before it is first shown gets its blue brushes straight away and its ping when Loaded fires. Under the present lines that same cell begins a ping early, then stops it and begins another in Loaded, so what the user sees in the ordinary case is the same. The early storyboard is simply never created.

The burst needs a field so that it can be reached later, in the same way as _ping. Apply then stops it whenever State is not Done. I deliberately do not stop it on every Apply. Loaded can run Apply while State is still Done, and if the state changed just before that event came through, a blanket stop would cut off a burst that is entirely legitimate. Leaving Done is the real signal that the spring no longer belongs to the cell.

Stopping a storyboard, as opposed to pausing it, gives the animated property back its own value. For BurstScale that is probably 1 in the markup, which is the resting size and also where the burst ends; it is worth confirming there. A burst that has already played out still holds its end value, so stopping it later should show nothing as long as those two numbers agree. The cell snaps to rest instead of easing there, which I accept, since the color changes in the same moment.

Both Apply and Unloaded now need to stop both animations, so each stop gets one small method. The ping's version also clears the reference and sets Ping.Opacity to 0, keeping the existing promise that the ring is invisible rather than frozen mid-pulse. Clearing the field means that a non-null _ping stands for a ping that is actually running. The public properties stay out of this, so code that sets State goes on doing so as before.

Going through the values again: Pending to Active while unloaded gives blue colors and a null _ping, and the ping begins on the next Loaded. Done to Failed at 0.2 seconds gives red colors, and the scale goes directly to rest instead of continuing for the other 0.4 seconds. Done to Active at the same moment stops the burst first and then starts the ring at opacity 0.8, so the two never overlap. A late Unloaded with IsLoaded true returns at once and the ping keeps going.

Tests for this need a UI thread and a real tree. They should pin down that an Active cell outside the tree has no running ping and gains one on load; that removing an Active cell stops it; that an Unloaded raised while the cell is loaded leaves it alone; that leaving Done mid-burst puts the scale back at rest; and that a cell already Done when loaded still shows its colors without a burst.

Two comments stop being accurate and have to follow the behavior. The summary at the top says the ping depends only on Active, and the note in the ping branch describes the reference as the one Unloaded stops. Both should describe the new rule, because the reason for the IsLoaded check is easy to miss and someone could otherwise remove it as redundant.

@@ -2,8 +2,9 @@
  * A hex cell that restyles and animates itself from its State. The Glyph, Title and TimeText
  * properties write straight into the named parts when they change, and Title is upper-cased on the
  * way. Each State change calls Apply with the old value. Apply recolors the cell from application
- * brushes and stops any running ping. It starts a looping ping only while Active, and plays a
- * one-shot burst only on a fresh move into Done while loaded.
+ * brushes, stops any running ping and cuts a burst short once the cell is no longer Done. It starts
+ * a looping ping only while Active and loaded, and plays a one-shot burst only on a fresh move into
+ * Done while loaded. Leaving the tree stops both.
  */
 namespace Privilix.App.Controls.Mission;
 
@@ -38,7 +39,16 @@
         DependencyProperty.Register(nameof(TimeText), typeof(string), typeof(HexNode),
             new PropertyMetadata(string.Empty, (d, e) => ((HexNode)d).Time.Text = (string)e.NewValue));
 
+    /// <summary>
+    /// The looping ping, set only while one is running.
+    /// </summary>
     private Storyboard? _ping;
+
+    /// <summary>
+    /// The latest finish burst. It stays set after it has played out, until the cell leaves Done or
+    /// the tree.
+    /// </summary>
+    private Storyboard? _burst;
 
     public HexNode()
     {
@@ -46,9 +56,17 @@
         // Runs Apply with previous equal to the current state, so a node already Done when shown
         // gets its colors but no burst.
         Loaded += (_, _) => Apply(State);
-        // Stops the endless ping once the control leaves the tree; the Loaded handler starts a new
-        // one if it is still Active.
-        Unloaded += (_, _) => _ping?.Stop();
+        // Stops both animations once the control leaves the tree; the Loaded handler starts a new
+        // ping if it is still Active.
+        Unloaded += (_, _) =>
+        {
+            // A quick move to another parent can raise Unloaded after the Loaded of the new place.
+            // The control is live again by then, so the ping that Loaded started has to survive.
+            if (IsLoaded)
+                return;
+            StopPing();
+            StopBurst();
+        };
     }
 
     public StepState State { get => (StepState)GetValue(StateProperty); set => SetValue(StateProperty, value); }
@@ -77,12 +95,19 @@
 
         // The old ping is stopped and hidden first, so leaving Active leaves the ring invisible
         // rather than frozen mid-pulse.
-        _ping?.Stop();
-        Ping.Opacity = 0;
-        if (State == StepState.Active)
+        StopPing();
+
+        // A burst belongs to Done alone, so a cell that has moved on drops it and starts from rest.
+        // While still Done it is left to finish, because Loaded can run Apply in the middle of one.
+        if (State != StepState.Done)
+            StopBurst();
+
+        // Outside the tree the ping is not started: Unloaded has already passed and would never
+        // stop it. Loaded runs Apply again and starts it then.
+        if (State == StepState.Active && IsLoaded)
         {
-            // A fresh storyboard is built on each Apply while Active, and it replaces the
-            // reference that Unloaded stops.
+            // A fresh storyboard is built on each Apply while Active and loaded. The field lets the
+            // next Apply or Unloaded stop it.
             _ping = new Storyboard { RepeatBehavior = RepeatBehavior.Forever };
             // Outward: the ring grows from 0.7 to 1.45 while its opacity falls 0.8→0.
             Add(_ping, Ping, "Opacity", 0.8, 0, 1.6);
@@ -96,12 +121,32 @@
         {
             // Scales from 1.35 down to 1 over 0.6 s. The ease-out BackEase with amplitude 0.6 dips
             // slightly past 1 before it settles at rest.
-            var burst = new Storyboard();
+            _burst = new Storyboard();
             var ease = new BackEase { EasingMode = Microsoft.UI.Xaml.Media.Animation.EasingMode.EaseOut, Amplitude = 0.6 };
-            Add(burst, BurstScale, "ScaleX", 1.35, 1, 0.6, ease);
-            Add(burst, BurstScale, "ScaleY", 1.35, 1, 0.6, ease);
-            burst.Begin();
+            Add(_burst, BurstScale, "ScaleX", 1.35, 1, 0.6, ease);
+            Add(_burst, BurstScale, "ScaleY", 1.35, 1, 0.6, ease);
+            _burst.Begin();
         }
+    }
+
+    /// <summary>
+    /// Stops the ping and leaves the ring invisible, whether or not one was running.
+    /// </summary>
+    private void StopPing()
+    {
+        _ping?.Stop();
+        _ping = null;
+        Ping.Opacity = 0;
+    }
+
+    /// <summary>
+    /// Stops the burst, finished or not. Stopping gives BurstScale its own value back, so the cell
+    /// does not stay caught mid-spring.
+    /// </summary>
+    private void StopBurst()
+    {
+        _burst?.Stop();
+        _burst = null;
     }
 
     private static void Add(Storyboard sb, DependencyObject target, string property, double from, double to, double seconds,
